On the king worship panel the cooldown ends too early. In its last second the label already shows the ready text, the cooldown icon is gone and a message can be sent, although time is still left. The countdown never reaches 1, and an exact number of seconds is shown one too high. Sending should stay blocked, with the usual tip, until no time at all is left. The label should count in whole seconds, rounded up, down to 1, and behave the same for all three kings. The texts and tips themselves stay as they are.

The cooldown display lives in UpdateCDTime, which runs each frame and branches on m_KingIndex. Each of the three branches reads GetCdTimeLeft with its own id (40002, 40003 or 40004), divides the result by 1000 as an integer, and treats anything above zero as cooling. When it is cooling, the branch sets m_bIsCD, shows the icon and appends the quotient plus one to the label. Otherwise it hides the icon, clears the flag and appends string 9216, the ready text.

The fault is in how truncation and the added one work together. The division throws away the last partial second before the comparison with zero, so any value from 1 to 999 ms becomes 0 and the lane counts as ready. The plus one is meant to make up for the truncation, but it is applied only after the decision has been made, and only in the cooling case. So it corrects the number on screen but not the flag.

The values show this clearly. With 2500 ms left, the present lines compute 2 and show 3, which is a fair rounded-up figure. With 1000 ms left they compute 1 and show 2, although exactly one second remains. With 800 ms left they compute 0, hide the icon, clear the flag and show the ready text while four fifths of a second is still running. The visible sequence goes from 2 straight to ready, and the digit 1 never appears.

The flag matters beyond the label, because MoBaiBtnOnClick checks m_bIsCD to decide between tip 1662269 and going on towards sending. During that last stretch the click passes the check. The comment on the method says a successful click sends a type 3 request and clears the input. If the server keeps its own cooldown, which it probably does, a request sent in that window would be refused and the player's typed text would already be gone. That is the practical reason to fix this, more than the odd digit.

The correct rule is simple: any time left means cooling, and the number shown is the milliseconds rounded up to whole seconds. I want that rule to exist in one place, so I put it in a small private method, GetCDSeconds, which returns 0 only when nothing is left. The label, the icon and the button then all depend on the same number and cannot disagree about whether the lane is ready.

Under the new lines, 2500 ms still gives 3, so ordinary values look as before. 2000 ms gives 2 where the old code showed 3, and 1000 ms gives 1 where it showed 2. 800 ms gives 1, with the icon still shown and the click still refused. Only 0 ms, or a negative reading, gives 0 and the ready text. So the countdown runs 3, 2, 1 and then ready, with each number standing for the second in progress.

For the rounding I use one less than the milliseconds, divided by 1000, plus one, guarded by a check that the value is above zero. Adding 999 first and then dividing would be shorter, but it could overflow for a very large reading and turn a long cooldown into a ready lane. The guarded form has no such edge, and it also sends zero and negative values to 0 without relying on how integer division treats negative numbers.

I could change only the comparison in each of the three branches, testing the milliseconds and adjusting the printed number. That would mean making the same subtle correction three times in blocks that differ only by the cooldown id. The duplication is what makes this arithmetic easy to get wrong in one lane and right in another. So I move the three ids into an array indexed by the lane, next to the icon arrays that already hold one entry per lane, and collapse the branches into one.

The ids keep their order, so lane 0 still reads 40002, lane 1 reads 40003 and lane 2 reads 40004. One thing has to be checked when building: GetCdTimeLeft is called with literals today and will now receive an int from the array. Its parameter is probably an int, but a narrower or unsigned parameter would accept the literals and reject the array element. The result is already divided into an int without a cast, so the arithmetic on it is safe.

I then drop m_bIsCD altogether. Once the seconds can be asked for directly, a stored flag is a second copy of the same fact, and it would be only as fresh as the last frame update. MoBaiBtnOnClick calls GetCDSeconds at the moment of the click and compares it with zero. The refusal still shows tip 1662269, and the activity check that returns just before it is untouched, so the order of the checks stays the same.

A lane index outside 0 to 2 needs care. In the present chain none of the branches match, the string builder stays empty, and the comment after the chain says the label keeps its old text. I keep the range test around the single remaining branch so that this still holds and the icon is left alone too. GetCDSeconds makes its own range test, because the button calls it without that surrounding check. For an index of -1 it returns 0, which matches the flag's default of false, so a panel without a king is no more and no less blocked than before.

The icon handling becomes a single comparison between its active state and whether the lane is cooling, with SetActive called only when they differ. That is the same behaviour as the two nested checks it replaces. I leave the label built from string 1662267, the number and the closing bracket, and the ready case still uses string 9216, so no wording changes. The class itself keeps its name and shape, so registering it by type under KingMoBaiUI works as it does now.

Several comments describe the old arrangement and have to follow. The summary at the top of the file says Update refreshes a flag that the button checks, and the one on UpdateCDTime says it sets m_bIsCD; neither would be true any longer. The comment on MoBaiBtnOnClick only says that the lane is not cooling down, which is exactly the phrase that hid the lost second, so I want it to say that not even part of a second may remain.

A test should pin the boundaries rather than the middle of the range. Readings of 0, 1, 999, 1000, 1001 and 2500 ms should give 0, 1, 1, 1, 2 and 3 seconds. At 1 ms the icon should be shown and a click should give tip 1662269, and at 0 ms the icon should be hidden and the click should get past the cooldown check. Repeating one of these for each lane, with time left only on that lane's own id, would also guard the order of the array.

@@ -4,7 +4,8 @@
  * creates the row root, binds widgets and buttons in InitAttr and fills the quick messages.
  * InitKing then picks the king from the selected target, and OnEnable fills the board and
  * subscribes to message updates. A per-frame update timer drives Update, which refreshes the
- * cooldown label and the flag that MoBaiBtnOnClick checks before sending a CG_KingMessage_Ask.
+ * cooldown label and icon. MoBaiBtnOnClick reads the same cooldown itself before sending a
+ * CG_KingMessage_Ask.
  */
 using System;
 using Garrevex;
@@ -28,6 +29,12 @@
     private string[] m_NumIcons = { "paiming_01", "paiming_02", "paiming_03" };
     private string[] m_TitleIcons = { "kingmobai_06", "kingmobai_03", "kingmobai_10" };
 
+    /// <summary>
+    /// Cooldown id of each lane, indexed by m_KingIndex. Every king has a cooldown of its own, so
+    /// the order must match the lanes 0 to 2.
+    /// </summary>
+    private int[] m_CDIds = { 40002, 40003, 40004 };
+
     private UITexture m_RankTitleIcon = null;
     private UISprite m_RankNumIcon = null;
     private UILabel m_GuildName = null;
@@ -67,9 +74,6 @@
 
     private Games.LogicObj.Obj_NPC m_King;
     private FakeObject m_FakeObject;
-
-    //是否CD冷却中
-    private bool m_bIsCD;
 
     private AttributeList m_AttriList;
     /// <summary>
@@ -354,88 +358,30 @@
     }
 
     /// <summary>
-    /// Runs each frame. It reads the cooldown left for the shown lane (ids 40002, 40003 and 40004
-    /// for lanes 0 to 2) and sets m_bIsCD, the CD icon and the label.
+    /// Runs each frame. It shows the cooldown left for the shown lane as a countdown that ends at
+    /// 1, then the ready text once GetCDSeconds gives 0, and keeps the CD icon in step with it.
     /// </summary>
     private void UpdateCDTime()
     {
         if(m_King != null)
         {
             var sb = MyStrBuilder.Get();
-            if (m_KingIndex == 0)
-            {
-                var ms = GameManager.gameManager.PlayerDataPool.CoolDownData.GetCdTimeLeft(40002);
-                // Milliseconds become whole seconds by truncation, and the label shows one more.
-                // So 2500 ms gives 2 and shows 3, while 800 ms gives 0 and counts as ready.
-                int time = ms / 1000;
-                if (time > 0)
+            if (m_KingIndex >= 0 && m_KingIndex < m_CDIds.Length)
+            {
+                int time = GetCDSeconds();
+                bool isCD = time > 0;
+                if (m_CDIcon.activeSelf != isCD)
                 {
-                    m_bIsCD = true;
-                    if (!m_CDIcon.activeSelf)
-                    {
-                        m_CDIcon.SetActive(true);
-                    }
+                    m_CDIcon.SetActive(isCD);
+                }
+                if (isCD)
+                {
                     sb.Append(StrDictionary.GetClientDictionaryString(1662267));
-                    sb.Append(time + 1);
+                    sb.Append(time);
                     sb.Append(")");
                 }
                 else
                 {
-                    if (m_CDIcon.activeSelf)
-                    {
-                        m_CDIcon.SetActive(false);
-                    }
-                    m_bIsCD = false;
-                    sb.Append(StrDictionary.GetClientDictionaryString(9216));
-                }
-            }
-            else if (m_KingIndex == 1)
-            {
-                var ms = GameManager.gameManager.PlayerDataPool.CoolDownData.GetCdTimeLeft(40003);
-                int time = ms / 1000;
-                if (time > 0)
-                {
-                    m_bIsCD = true;
-                    if (!m_CDIcon.activeSelf)
-                    {
-                        m_CDIcon.SetActive(true);
-                    }
-                    sb.Append(StrDictionary.GetClientDictionaryString(1662267));
-                    sb.Append(time + 1);
-                    sb.Append(")");
-                }
-                else
-                {
-                    if (m_CDIcon.activeSelf)
-                    {
-                        m_CDIcon.SetActive(false);
-                    }
-                    m_bIsCD = false;
-                    sb.Append(StrDictionary.GetClientDictionaryString(9216));
-                }
-            }
-            else if (m_KingIndex == 2)
-            {
-                var ms = GameManager.gameManager.PlayerDataPool.CoolDownData.GetCdTimeLeft(40004);
-                int time = ms / 1000;
-                if (time > 0)
-                {
-                    m_bIsCD = true;
-                    if (!m_CDIcon.activeSelf)
-                    {
-                        m_CDIcon.SetActive(true);
-                    }
-                    sb.Append(StrDictionary.GetClientDictionaryString(1662267));
-                    sb.Append(time + 1);
-                    sb.Append(")");
-                }
-                else
-                {
-                    if (m_CDIcon.activeSelf)
-                    {
-                        m_CDIcon.SetActive(false);
-                    }
-                    m_bIsCD = false;
                     sb.Append(StrDictionary.GetClientDictionaryString(9216));
                 }
             }
@@ -451,6 +397,20 @@
     }
 
     /// <summary>
+    /// Whole seconds left on the shown lane's cooldown, rounded up: 2500 ms gives 3 and 800 ms
+    /// gives 1, so only 0 means that the lane is ready. Without a valid lane the result is 0.
+    /// </summary>
+    private int GetCDSeconds()
+    {
+        if (m_KingIndex < 0 || m_KingIndex >= m_CDIds.Length)
+        {
+            return 0;
+        }
+        var ms = GameManager.gameManager.PlayerDataPool.CoolDownData.GetCdTimeLeft(m_CDIds[m_KingIndex]);
+        return ms > 0 ? (ms - 1) / 1000 + 1 : 0;
+    }
+
+    /// <summary>
     /// Child i of the quick root gets string 9200 + i, so the first four children match the strings
     /// that Quick0 to Quick3 put into the input.
     /// </summary>
@@ -492,8 +452,9 @@
     }
 
     /// <summary>
-    /// Checks in order that activity 46 is open, that the lane is not cooling down, and that the
-    /// input is non-empty and differs from dictionary string 2010328. Only then does it send a type
+    /// Checks in order that activity 46 is open, that the lane has no cooldown time left at the
+    /// moment of the click, not even part of a second, and that the input is non-empty and differs
+    /// from dictionary string 2010328. Only then does it send a type
     /// 3 request with the king's guid, the lane index and the text after
     /// ChatTool.CheckShieldString, and clear the input.
     /// </summary>
@@ -504,7 +465,7 @@
             MessageTipManager.ShowTips(1662272);
             return;
         }
-        if (m_bIsCD)
+        if (GetCDSeconds() > 0)
         {
             MessageTipManager.ShowTips(1662269);
         }
